One escalation job that cannot be sent should not hold up the others. Today, in the three escalation senders, a call or text that throws stops the rest of the batch, and so does a call job whose incident is missing or has no creation date. A job whose user no longer exists is passed over without a trace, so its retry count never moves. We want such jobs saved as failed and counted toward the retry limit, with the batch carrying on. A missing creation date should not prevent a call. Jobs the call sender does not call must stay unrecorded, and database errors may still end the batch.

The three escalation senders already have a notion of a failed job: a send that returns false bumps the retry count and the row is written back. The trouble is that several ways of failing never get that far. They either leave the row exactly as it was or leave the loop altogether, so the retry accounting does not apply to the jobs that need it most.

The call sender shows it best. It loads the incident and passes incident.Id to the checklist lookup straight away. If the incident is gone, that is a null dereference, and the method's summary says what follows: any exception ends the whole batch and is only logged. Nothing is written to the offending row, so if the next batch lists the same job first, it probably stops at the same spot.

Take a call batch of jobs 41, 42 and 43, all of Immediate type, where the incident of 41 does not exist, its row has RetryCount 0, its user id is 7 and the number comes out as 15550100. Under the present lines, 41 throws at incident.Id, 42 and 43 get no call, and row 41 still says 0. After the change, row 41 is saved with RetryCount 1, Status.Failed, Response "False" and a user details JSON holding UserId "7" and MobileNumber "15550100", and the loop moves on to 42 and 43.

The creation date is a second trap in the same place. The sender copies incident.CreatedOn.Value into a local that the call never uses, so its only effect is to throw when the date is null. I drop the local instead of treating a missing date as a failure, because nothing about the call depends on it. Such an incident then simply gets its call.

A missing user is the quieter case. All three senders guard with userDetails != null and do nothing otherwise, so the job keeps its old status and count for as long as the user is absent. I turn that check round so the null side records a failure and the other side holds the existing work. This keeps the body at its current indentation and avoids a redundant second null check.

The call sender needs some care here, because it deliberately does nothing for jobs that are neither flagged nor of Immediate type. Recording a failure for one of those because its user or incident is missing would spend retries on a call that was never due. So I work out isCallDue before the user lookup, with the same condition as today, and use it in three places: the missing user, the missing incident and the existing branch that places the call. A job that is not due and has no incident is now skipped silently and no longer ends the batch.

The third cause is the send itself throwing. For the call, I put a try/catch directly around CalloutHelper.SendTwilioCallOut, log the message and set isTagged to false. That last assignment matters, because isTagged is declared outside the loop and would otherwise carry over the previous job's result: a throw after a successful call would be stored as passed. With false set, the existing lines store Response "False" and take the ordinary failure path.

SendCronEmail and SendCronSMS both choose between two pairs of template settings and then call EmailHelper.SendSMS, and they differ only in the last argument, null in one and the principal entity id in the other. Wrapping each if/else in its own try/catch would mean the same handler twice around nearly the same block. I would rather move the choice and the send into one private method, TrySendEscalationText, which returns false when the send throws. The same four setting keys are read under the same rule, and each sender still passes its own last argument.

For example, suppose an escalated text job throws inside the send with RetryCount 1. At present the exception leaves SendCronSMS and later jobs are not processed. With the new method, sent is false, execution reaches the if (sent) check that already follows, and the job is treated like any other refused text, so its count goes to 2. A send that returns true or false without throwing gives the same value to that check as before.

I considered one try/catch around each whole loop body, but that would also swallow database errors. If a read or an update fails, recording the failure goes through the same connection and would probably fail as well, and running through the rest of the list would achieve little. Keeping the catch tight around the two send helpers leaves database exceptions as they are: logged at the end of a call batch, and propagated by the two text senders.

For jobs that never reach a send I add RecordUnsendableJob. It reads the row by id again, returns if the row has disappeared, and otherwise increments the count, sets the failed status and writes the same two JSON keys the senders use. The second read costs one extra query on a rare path, and in exchange the method needs nothing from its caller beyond the repository, the job, the number and a reason. Response stays "False", since other code may rely on those two texts; the reason goes only to the error log.

When there is no user there is no number either, so I store an empty string. In the call sender, mobileNumber may still hold the previous job's number at that point, which would be wrong to save against this one. For a missing incident the user is known, so I build the number before checking the incident and record the real value.

The public signatures do not move. Notifier methods are reached from the event handler by method name, so I give the private methods names of their own instead of overloading an existing sender. The difference a caller can notice is that a throwing text send no longer surfaces from SendCronEmail or SendCronSMS; whether anything upstream relies on that exception still has to be checked. The summaries that promise the old behaviour need rewording, as does the remark that the call sender persists a job in only one place.

Tests should pin the batch behaviour first: a missing incident, a missing user and a throwing send, each placed ahead of a healthy job, with the healthy one still sent and the bad row's count raised by exactly one. I would add a throwing call right after a successful one, to catch a stale isTagged, and an incident with no creation date that still gets its call. Finally, a call job that is not due and lacks a user or incident should leave its row unchanged, and a failing database update should still end the batch.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Places a voice call per escalation job and records the outcome on the fetched job row.
         /// The status and retry count set here are written back with UpdateEscalatedCronById.
-        /// Any exception ends the whole batch and is only logged.
+        /// A due job without a user or incident, or whose call throws, is recorded as failed and the
+        /// batch goes on. Any other exception ends the whole batch and is only logged.
         /// </summary>
         public void SendCronCallNotifications(List<CronDBO> cronData, string isImmediateNotification = null)
         {
@@ -67,21 +68,29 @@
                         continue;
                     }
 
-                    // When no user is found, nothing is sent and the job row is left untouched, so
-                    // it keeps its old status and retry count.
+                    // Any non-null flag, even an empty string or "false", makes the call due. Jobs
+                    // that are not due are never recorded, whatever is missing.
+                    bool isCallDue = isImmediateNotification != null || cronData[i].EscalateCronType == EscalateType.Immediate.ToString();
+
                     userDetails = userRepo.GetUserById((int)cronData[i].UserId);
-                    if (userDetails != null)
-                    {
-                        // A missing incident makes the incident.Id access below throw, which the
-                        // outer catch turns into the end of the whole batch.
+                    if (userDetails == null)
+                    {
+                        if (isCallDue)
+                            RecordUnsendableJob(incidentsRepo, cronData[i], string.Empty, "user not found");
+                    }
+                    else
+                    {
                         incident = incidentsRepo.GetIncidentById(Convert.ToInt32(cronData[i].IncidentId));
                         // The chat-app number is used with every '+' removed, e.g. country code
                         // "+1" and number "5550100" give "15550100".
                         mobileNumber = (userDetails.CountryCode + userDetails.WhatsAppNumber).Replace("+", "");
+                        if (incident == null)
+                        {
+                            if (isCallDue)
+                                RecordUnsendableJob(incidentsRepo, cronData[i], mobileNumber, "incident not found");
+                            continue;
+                        }
                         string incidentDescription = incidentsRepo.GetChecklistAnswersByQuestion(CheckListSmsBody.Description.ToString(), (int)incident.Id);
-                        // CreatedOn must have a value, otherwise .Value throws and the batch
-                        // stops.
-                        DateTime incidentCreatedOn = incident.CreatedOn.Value;
 
                         // A null or empty reporter is replaced with "a user", so the call script
                         // always has a reporter phrase.
@@ -90,10 +99,9 @@
                             incident.ReportedBy = "a user";
                         }
 
-                        // Any non-null flag, even an empty string or "false", forces this branch.
                         // Jobs that are neither flagged nor of Immediate type fall through, with
                         // no call placed and no row update.
-                        if (isImmediateNotification != null || cronData[i].EscalateCronType == EscalateType.Immediate.ToString())
+                        if (isCallDue)
                         {
                             // Blank description or location values become a single space, so the
                             // call payload never carries an empty field for them.
@@ -107,9 +115,17 @@
                                 reporter = incident.ReportedBy,
                                 company = incident.OrganisationName
                             };
-                            // The helper's boolean result alone decides pass or fail; the helper's
-                            // own errors are not inspected here.
-                            isTagged = CalloutHelper.SendTwilioCallOut(valuesString, mobileNumber);
+                            // The helper's boolean result decides pass or fail; a call that throws
+                            // counts as failed.
+                            try
+                            {
+                                isTagged = CalloutHelper.SendTwilioCallOut(valuesString, mobileNumber);
+                            }
+                            catch (Exception ex)
+                            {
+                                isTagged = false;
+                                LogError("Call threw for escalate_cron id " + cronData[i].EscalateCronId.ToString() + ": " + ex.Message);
+                            }
 
                             // Stored as "True" or "False", the text form of the call result.
                             fetchedCronData.Response = isTagged.ToString();
@@ -134,8 +150,8 @@
                                 LogError("Escalate_cron failed for id " + cronData[i].EscalateCronId.ToString() + " Response : " + fetchedCronData.Response);
                                 LogInfo("Updating escalate_cron to failed for id " + cronData[i].EscalateCronId.ToString());
                             }
-                            // Reached only inside the immediate branch, so this is the only place
-                            // this method persists a job.
+                            // Reached only inside the immediate branch. Due jobs without a user or
+                            // incident are persisted by RecordUnsendableJob instead.
                             incidentsRepo.UpdateEscalatedCronById(fetchedCronData);
                         }
                     }
@@ -151,8 +167,9 @@
         /// Runs the same fetch, skip, send and record cycle as the call sender, but sends a text
         /// message with the immediate or escalated message template. No principal entity id is
         /// passed to the helper. The body has no await, so the work finishes on the caller's thread
-        /// before the task is returned. There is no try/catch, so an exception propagates to the
-        /// caller and the remaining jobs in the list are not processed.
+        /// before the task is returned. A missing user or a send that throws is recorded as a
+        /// failed job. Any other exception, such as one from the database, propagates to the caller
+        /// and the remaining jobs in the list are not processed.
         /// </summary>
         public async Task SendCronEmail(List<CronDBO> cronData, string isImmediateNotification = null)
         {
@@ -184,33 +201,15 @@
                 userDetails = userRepo.GetUserById((int)cronData[i].UserId);
                 // Unlike the call path, the '+' in the country code is kept here.
                 string mobileNumber = userDetails != null ? userDetails.CountryCode + userDetails.MobileNumber : null;
-                if (userDetails != null)
-                {
-                    // The message template gets only the user's display name and the incident UID.
-                    var dynamicData = new
-                    {
-                        name = userDetails.DisplayName,
-                        incident_id = cronData[i].IncidentUID
-                    };
-
-                    bool sent = false;
-
-                    // Immediate type or any non-null flag picks the immediate template pair; every
-                    // other type uses the escalated pair.
-                    if (cronData[i].EscalateCronType == EscalateType.Immediate.ToString() || isImmediateNotification != null)
-                    {
-                        string immidiateEmailTemplate = ConfigurationManager.AppSettings["IMMEDIATE_SMS_TEMPLATE"];
-                        string templateIdFormobile = ConfigurationManager.AppSettings["IMMEDIATE_SMS_TEMPLATE_ID"];
-                        // The final argument is null, while SendCronSMS passes the principal
-                        // entity id setting for the same helper call.
-                        sent = EmailHelper.SendSMS(immidiateEmailTemplate, dynamicData, mobileNumber, templateIdFormobile, null);
-                    }
-                    else
-                    {
-                        string escalationEmailTemplate = ConfigurationManager.AppSettings["ESCALATED_SMS_TEMPLATE"];
-                        string templateIdFormobile = ConfigurationManager.AppSettings["ESCALATED_SMS_TEMPLATE_ID"];
-                        sent = EmailHelper.SendSMS(escalationEmailTemplate, dynamicData, mobileNumber, templateIdFormobile, null);
-                    }
+                if (userDetails == null)
+                {
+                    RecordUnsendableJob(incidentsRepo, cronData[i], string.Empty, "user not found");
+                }
+                else
+                {
+                    // The final argument is null, while SendCronSMS passes the principal entity id
+                    // setting for the same send.
+                    bool sent = TrySendEscalationText(cronData[i], isImmediateNotification, userDetails, mobileNumber, null);
 
                     // A pass sets status and the "True" response but leaves RetryCount unchanged.
                     if (sent)
@@ -259,16 +258,57 @@
         }
 
         /// <summary>
+        /// Sends the immediate or escalated text for one job. A send that throws is logged and
+        /// reported as not sent, so the caller records it like any other failed send.
+        /// </summary>
+        private bool TrySendEscalationText(CronDBO cron, string isImmediateNotification, UserDBO userDetails, string mobileNumber, string principalEntityId)
+        {
+            // The message template gets only the user's display name and the incident UID.
+            var dynamicData = new { name = userDetails.DisplayName, incident_id = cron.IncidentUID };
+            // Immediate type or any non-null flag picks the immediate template pair; every other
+            // type uses the escalated pair.
+            bool isImmediate = cron.EscalateCronType == EscalateType.Immediate.ToString() || isImmediateNotification != null;
+            string template = ConfigurationManager.AppSettings[isImmediate ? "IMMEDIATE_SMS_TEMPLATE" : "ESCALATED_SMS_TEMPLATE"];
+            string templateId = ConfigurationManager.AppSettings[isImmediate ? "IMMEDIATE_SMS_TEMPLATE_ID" : "ESCALATED_SMS_TEMPLATE_ID"];
+            try
+            {
+                return EmailHelper.SendSMS(template, dynamicData, mobileNumber, templateId, principalEntityId);
+            }
+            catch (Exception ex)
+            {
+                LogError("Text threw for escalate_cron id " + cron.EscalateCronId.ToString() + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a job that never reached a send as failed, so that it counts toward the retry
+        /// limit of 3. The reason is only logged; the stored response is "False" as for any failure.
+        /// </summary>
+        private void RecordUnsendableJob(IncidentsRepo incidentsRepo, CronDBO cron, string mobileNumber, string reason)
+        {
+            var fetchedCronData = incidentsRepo.GetEscalatedCronById((int)cron.EscalateCronId);
+            if (fetchedCronData == null)
+                return;
+
+            fetchedCronData.RetryCount++;
+            fetchedCronData.Status = Status.Failed;
+            fetchedCronData.Response = false.ToString();
+            fetchedCronData.UserDetails = JsonConvert.SerializeObject(new { UserId = cron.UserId.ToString(), MobileNumber = mobileNumber });
+            LogError("Escalate_cron failed for id " + cron.EscalateCronId.ToString() + " Reason : " + reason);
+            incidentsRepo.UpdateEscalatedCronById(fetchedCronData);
+        }
+
+        /// <summary>
         /// Sends the immediate or escalated text message for each job and records the result on the
         /// job row, in the same way as SendCronEmail. It differs in passing the
-        /// INDIA_DLT_PRINCIPAL_ENTITY_ID setting to the helper. Exceptions are not caught and stop
-        /// the loop.
+        /// INDIA_DLT_PRINCIPAL_ENTITY_ID setting to the helper. Exceptions are treated as they are
+        /// there.
         /// </summary>
         public void SendCronSMS(List<CronDBO> cronData, string isImmediateNotification = null)
         {
             // Read once per batch and reused for every job.
             string DLTPrincipalEntityid = ConfigurationManager.AppSettings["INDIA_DLT_PRINCIPAL_ENTITY_ID"];
-            string templateIdFormobile;
             UsersRepo userRepo = new UsersRepo(_conn);
             UserDBO userDetails = new UserDBO();
             IncidentsRepo incidentsRepo = new IncidentsRepo(_conn);
@@ -293,30 +333,14 @@
                 // The number is country code plus mobile number with any '+' kept, e.g. "+1" and
                 // "5550100" give "+15550100".
                 string mobileNo = userDetails != null ? userDetails.CountryCode + userDetails.MobileNumber : null;
-                if (userDetails != null)
-                {
-                    var dynamicSMS = new
-                    {
-                        name = userDetails.DisplayName,
-                        incident_id = cronData[i].IncidentUID
-                    };
-                    bool sent = false;
-
-                    // Same selection rule as the other senders: Immediate type or any non-null
-                    // flag.
-                    if (cronData[i].EscalateCronType == EscalateType.Immediate.ToString() || isImmediateNotification != null)
-                    {
-                        string immidiateSMSTemplate = ConfigurationManager.AppSettings["IMMEDIATE_SMS_TEMPLATE"];
-                        templateIdFormobile = ConfigurationManager.AppSettings["IMMEDIATE_SMS_TEMPLATE_ID"];
-                        // The helper's boolean result is the only success signal recorded.
-                        sent = EmailHelper.SendSMS(immidiateSMSTemplate, dynamicSMS, mobileNo, templateIdFormobile, DLTPrincipalEntityid);
-                    }
-                    else
-                    {
-                        string escalationSMSTemplate = ConfigurationManager.AppSettings["ESCALATED_SMS_TEMPLATE"];
-                        templateIdFormobile = ConfigurationManager.AppSettings["ESCALATED_SMS_TEMPLATE_ID"];
-                        sent = EmailHelper.SendSMS(escalationSMSTemplate, dynamicSMS, mobileNo, templateIdFormobile, DLTPrincipalEntityid);
-                    }
+                if (userDetails == null)
+                {
+                    RecordUnsendableJob(incidentsRepo, cronData[i], string.Empty, "user not found");
+                }
+                else
+                {
+                    // This boolean is the only success signal recorded.
+                    bool sent = TrySendEscalationText(cronData[i], isImmediateNotification, userDetails, mobileNo, DLTPrincipalEntityid);
 
                     if (sent)
                     {
